When an item is refused for lack of stock while being added to a sale, the error text claims to give the available stock but prints the quantity the operator asked for. The operator cannot tell how much can still be sold, or that part of the stock is already taken by the same sale. The refusal should state the real available balance, the requested quantity and how much is missing. When the product is already on the sale, it should also state the current stock and the quantity already there. Which items are accepted must not change, and the opening words of the message should stay.

The need sits in the stock check of Incluir. The present code takes the product's EstoqueAtual, subtracts the sum that the sale returns for the product's code, and passes the result to EstoqueAtualNegativoValidar together with the company's negative-stock setting and the item's Quantidade. When that call answers false, an error is added to the item's ValidationResult. The check works on the right balance, but the text that follows does not use it.

The text says "estoque disponivel = {0}" and fills the placeholder with item.Quantidade. That is the requested amount, not the available one. The cause is easy to see: the subtraction is written straight into the argument list, so the balance has no name by the time the message is built, and the only quantity at hand is the one on the item.

The comment above the check already gives a good example: stock 10 with 4 on the sale leaves 6. If the operator now asks for 8 and the setting blocks it, the present message under a Brazilian culture reads "Produto não possui estoque, estoque disponivel = 8,0000". That is wrong on its face, since a product with 8 available would cover a request for 8. The operator can only retry with smaller numbers until one passes.

With the new lines the same input gives "Produto não possui estoque, estoque disponivel = 6,0000; quantidade solicitada = 8,0000; quantidade faltante = 2,0000; estoque atual = 10,0000; quantidade já lançada na venda = 4,0000". The last two figures explain why a shelf count of 10 is not enough. A second case, stock 3 with nothing on the sale and a request for 5, prints 5,0000 as available today. It will print 3,0000 available, 5,0000 requested and 2,0000 missing, and stop there.

I could simply swap the value in the placeholder. That would make the sentence true, but it would still leave the operator puzzled in the first example, where the system says 6 and the product record says 10. The quantity already on the sale is computed in this very place and then lost, so reporting it costs no extra query or calculation beyond one subtraction. I therefore name the sum and the balance as locals, pass the balance to the check, and reuse both in the message.

The decision itself must stay as it is. EstoqueAtualNegativoValidar receives the same three values in the same order, and the variable holding its answer keeps its name, because the saving step further down depends on the stock result as well. The stock error also continues to go into the same ValidationResult that the product validation has just produced, so an item that fails both still carries both errors.

Two of the details are conditional. The current stock and the quantity on the sale only appear when that quantity is above zero; otherwise the available balance equals the current stock, and repeating it would be noise. The missing quantity only appears when the request exceeds the balance. The validation class has "Zerado" in its name, so it may also refuse a request that would leave exactly zero. I still have to check that rule, but if it does, the missing amount is zero and a line saying so would mislead.

Negative balances deserve a thought too. If stock stands at -2 and the operator asks for 1, I show -2,0000 as available and 3,0000 as missing. Clamping the balance to zero would look tidier, but it would hide a stock record that needs correcting and would understate how much has to come in before the sale can go through. The figures shown are the ones the check works with, which is the point of the change.

The opening words "Produto não possui estoque, estoque disponivel = " stay exactly as they are, including the unaccented spelling. The program binds IVendaItemService to VendaItemService, so consumers probably read the error through the interface and display it, and some screen might match on the start of the text. Anything comparing the whole message would notice the difference, but such a comparison already has to cope with a varying number at the end.

Between the details I use a semicolon instead of a comma. Under a Brazilian culture the N4 format uses a comma as the decimal mark, so a comma-separated list of quantities would be hard to read. The N4 format itself is kept, with the current culture, so quantities go on showing four decimals as they do now.

The public surface stays put. An extra parameter on Incluir would probably break the match with the interface, and a separate public query for the balance would be out of reach for anyone who holds the interface type. Putting the information into the error that already travels back on the item reaches everyone without asking them to change a call.

For structure, the labels become private constants, one small private method formats a label with its quantity, and another joins the fixed sentence with the details. The formatting method takes IFormattable, which needs the System namespace, so that it does not tie itself to one numeric type. The conditions remain in Incluir next to the values they test. I also extend the documentation of Incluir, so that a reader learns that a refused item comes back with its errors.

Tests should pin down the two examples above with a fixed culture, comparing the complete text. Others should cover a request refused at exactly the available balance, if the rule allows that, where no missing quantity may appear, and a negative stock. I would add one where the check passes, to confirm that no stock error is added and that the repository is called, and one where the product validation and the stock check both fail, to confirm that both errors are present and nothing is saved.

@@ -8,12 +8,21 @@
 using QuateTor.Domain.Validation.Vendas.Itens;
 using QuateTor.Domain.ValueObjects.Calculos;
 using Calculos = QuateTor.Domain.ValueObjects.Calculos.Calculos;
+using System;
 using System.Collections.Generic;
 
 namespace QuateTor.Domain.Services.Pdvs
 {
     public class VendaItemService : IVendaItemService
     {
+        // Texts of the stock error: the fixed sentence and the label of each quantity it reports.
+        private const string MensagemSemEstoque = "Produto não possui estoque";
+        private const string RotuloEstoqueDisponivel = "estoque disponivel";
+        private const string RotuloQuantidadeSolicitada = "quantidade solicitada";
+        private const string RotuloQuantidadeFaltante = "quantidade faltante";
+        private const string RotuloEstoqueAtual = "estoque atual";
+        private const string RotuloQuantidadeNaVenda = "quantidade já lançada na venda";
+
         private readonly IVendaItemRepository _vendaItemRepository;
         private readonly IIbptRepository _ibptRepository;
 
@@ -26,6 +35,13 @@
         /// <summary>
         ///     Incluir um Venda Item no banco de dados
         /// </summary>
+        /// <remarks>
+        ///     Quando o estoque não atende o item, o erro informa o estoque disponível, a quantidade
+        ///     solicitada e a quantidade faltante. Se o produto já estiver na venda, informa também
+        ///     o estoque atual e a quantidade já lançada.
+        /// </remarks>
+        /// <param name="item">Item a ser incluído</param>
+        /// <returns>Retorna o item incluído, ou o próprio item com os erros de validação.</returns>
         public VendaItem Incluir(VendaItem item)
         {
             // Stops early when the item's own validation fails, before any stock or product checks
@@ -38,11 +54,34 @@
             // Available stock is current stock minus the quantity of this product already on the
             // sale. For example, stock 10 with 4 already sold gives 6 to check against the new
             // quantity, under the company's negative-stock block setting.
+            var quantidadeNaVenda = item.Venda.ObterSomaDasQuantidadesPorProdutoCodigo(item.Produto.Codigo);
+            var estoqueDisponivel = item.Produto.EstoqueAtual - quantidadeNaVenda;
             var EstoqueAtualZeradoNegativo = EstoqueAtualZeradoNegativoDoItemValidation.EstoqueAtualNegativoValidar(
-                item.Produto.EstoqueAtual - item.Venda.ObterSomaDasQuantidadesPorProdutoCodigo(item.Produto.Codigo),
+                estoqueDisponivel,
                 item.Venda.Empresa.Configuracao.BloqueioEstoqueNegativoVenda, item.Quantidade);
             if (!(EstoqueAtualZeradoNegativo))
-                item.ValidationResult.Add(new ValidationError(string.Format("Produto não possui estoque, estoque disponivel = {0}", item.Quantidade.ToString("N4"))));
+            {
+                var detalhes = new List<string>
+                {
+                    DetalharQuantidade(RotuloEstoqueDisponivel, estoqueDisponivel),
+                    DetalharQuantidade(RotuloQuantidadeSolicitada, item.Quantidade)
+                };
+
+                // The shortage is reported only when the request really exceeds the balance.
+                var quantidadeFaltante = item.Quantidade - estoqueDisponivel;
+                if (quantidadeFaltante > 0)
+                    detalhes.Add(DetalharQuantidade(RotuloQuantidadeFaltante, quantidadeFaltante));
+
+                // When the sale already holds this product, the available balance differs from the
+                // current stock, so both figures behind it are reported too.
+                if (quantidadeNaVenda > 0)
+                {
+                    detalhes.Add(DetalharQuantidade(RotuloEstoqueAtual, item.Produto.EstoqueAtual));
+                    detalhes.Add(DetalharQuantidade(RotuloQuantidadeNaVenda, quantidadeNaVenda));
+                }
+
+                item.ValidationResult.Add(new ValidationError(MontarMensagemSemEstoque(detalhes)));
+            }
 
 
             // The item is saved only when both the product validation and the stock check pass;
@@ -52,6 +91,16 @@
 
             return item;
 
+        }
+
+        /// <summary>
+        ///     Montar a mensagem de erro de estoque com as quantidades detalhadas
+        /// </summary>
+        /// <param name="detalhes">Quantidades já formatadas, na ordem de exibição</param>
+        private static string MontarMensagemSemEstoque(IEnumerable<string> detalhes)
+        {
+            // Semicolons keep the details apart from the decimal comma of the quantities.
+            return string.Format("{0}, {1}", MensagemSemEstoque, string.Join("; ", detalhes));
         }
 
         /// <summary>
@@ -122,5 +171,15 @@
             // to zero when they are not given.
             return (Calculos.Numerico.CalcularDescontoPorPorcentagem(regraCalculo, valorBruto, valorPorcentagem, valorReal));
         }
+
+        /// <summary>
+        ///     Formatar uma quantidade com o seu rótulo para a mensagem de erro de estoque
+        /// </summary>
+        /// <param name="rotulo">Rótulo da quantidade</param>
+        /// <param name="quantidade">Quantidade, exibida com quatro casas decimais</param>
+        private static string DetalharQuantidade(string rotulo, IFormattable quantidade)
+        {
+            return string.Format("{0} = {1:N4}", rotulo, quantidade);
+        }
     }
 }
